Replace All limited to a selection or a scope currently matches the range as if it were a whole separate text, so the surrounding characters are ignored. A whole-word "cat" inside "bobcat" is replaced when the selection starts at its "c", and "^", "$" and lookarounds match at the edges of the selection. Find Next already judges matches with their real surroundings. Count and Mark ignore both the selection and the scope and always cover the whole document. All three should treat a range the same way: match with the real context, and touch only matches lying wholly inside the range.

Today ReplaceAll works out its range from the options. A scope wins over the selection, and the selection bounds the range only when InSelection is on. It then calls Chunks with alignStart set to false whenever a selection or scope is in use. The first piece therefore starts exactly at from instead of at its line start, and each piece's text goes straight into re.Replace. The comment explains this as a guard against rewriting text outside the range, which it does achieve. The cost is that the regex never sees a character before from or after to. Build wraps whole-word patterns in (?<![\w]) and (?![\w]), and AdaptPattern turns $ into (?=\r?$). Both of these succeed at the edge of a string, so a cut string makes them succeed where the document would not.

Take the line "bobcat cat", a selection of bytes 3 to 10 ("cat cat"), the literal pattern "cat" with WholeWord on, and the replacement "dog". The single piece is "cat cat", and both occurrences pass the lookbehind because index 0 has nothing before it. The result is "bobdog dog" with two replacements, even though Find Next would never have selected the first "cat". A regex example behaves the same way. With "abc", pattern "b$" and a selection of bytes 0 to 2, the piece is "ab", $ matches at its end, and the "b" is replaced although no line in the document ends in "b".

CountOrMark has a different gap. It always iterates Chunks(ed, 0, ed.Length) and reads neither Scope nor InSelection. The find dialog passes the same Options object to FindNext, ReplaceAll and CountOrMark. So a user who ticks "in selection" gets a replace count for the selection but a document-wide count from Count, and marks across the whole file. Count is often used to preview what Replace All will do, so the two should agree.

FindNext already shows the approach I want. FindForward keeps its pieces line-aligned and starts matching at a char offset with re.Match(text, charFrom), so ^ and lookbehinds still see the earlier part of the line. FindNext then throws away any hit that starts before rangeFrom or ends after rangeTo. ReplaceAll and CountOrMark should follow the same rule. They should read with context, start matching at the range start, and keep only matches lying wholly inside [from, to].

I will add one shared reader for a piece. It takes the piece bounds from Chunks and the range bounds, and returns the text read, the owned byte bounds Lo and Hi, their char equivalents CharLo and CharHi, and the accepted hits as (Match, start byte, end byte). Chunks now always aligns the first piece to its line start, so up to a line of context comes in front for free. The last piece also reads on to the end of the line holding to, so $ and lookaheads see what follows the range. Matching starts at CharLo rather than on a substring, for the same reason FindForward does it. A match that starts past CharHi ends the loop. A match that runs past CharHi is skipped rather than cut short, because that text is the document's real match at that spot, and FindNext would also have rejected it.

The other way that suggests itself is to keep the cut strings and build smarter lookarounds around the range edges. That would mean a different pattern for each range, and it would still leave $, ^ and user-written lookarounds wrong. Another way is to run re.Replace over the context text with an evaluator that returns m.Value for matches outside the range. That leaves the outside text untouched, but the whole context would then be sent back through ReplaceRange, which widens the rewritten region and the undo step for no reason. Building only the owned segment and replacing just [Lo, Hi] keeps the edit exactly as narrow as it is today.

The range rule itself moves into a small helper that returns from, to and useSel, so that ReplaceAll and CountOrMark cannot drift apart. The rule stays as it is. useSel is true when InSelection is on and there is a scope or a non-empty selection, and a scope wins. ReplaceAll keeps using useSel to decide between reselecting the rewritten range and restoring the caret line and scroll position.

In ReplaceAll the loop still walks the pieces from last to first. Each piece is read only when its turn comes, so no more than one piece's text is held at a time, which is the point of ChunkBytes. A piece k ends where piece k+1 starts, and piece k+1 is rewritten only from its own Lo, which is at or after that start. The earlier piece's bytes are therefore still valid when it is read. For each piece with hits, I append the text between hits from CharLo to CharHi, insert FixEol(m.Result(repFmt), eol) for each hit, and call ReplaceRange(Lo, Hi, ...). delta still adds up the final byte length of the owned part. The pieces' Hi minus Lo values sum to to minus from, so the selection is reselected over exactly the rewritten extent, as before. The undo group still opens only at the first piece that really changes.

CountOrMark uses the same range and the same reader. It counts every hit and marks non-empty hits up to the 500,000th using the byte offsets the reader has already worked out. The incremental byteAcc and charAt counting moves into the reader, so the gap between matches is still the only text measured. ClearMarks still clears the whole document first. That is right, because old marks may lie outside the new range. The messages stay word for word.

With the new lines, the "bobcat cat" example reads the single piece "bobcat cat" with CharLo 3 and CharHi 10. At index 3 the lookbehind sees 'b' and fails, and at index 7 it succeeds. There is one hit at bytes 7 to 10, and ReplaceRange(3, 10, "cat dog") gives "bobcat dog". The count is 1 and the reselected range is 3 to 10. In the "abc" example CharHi is 2, the lookahead after "b" sees "c", there is no hit, and the message is "見つかりません: b$". Counting "cat" WholeWord over that same selection now gives 1 instead of the whole-document figure.

For an operation over the whole document nothing changes. From is 0 and to is the length, so CharLo is 0 in the first piece, the last piece's read end equals the document end, and every match is accepted. One edge is handled on purpose. A zero-width match exactly at the end of a piece other than the last is left to the next piece, which finds it again at its start. In Multiline mode ^ also matches after the final line end of a piece. Today that probably lets a document larger than ChunkBytes count or insert such a match twice at a piece junction, and the reader avoids it. At the end of the last piece a zero-width match at to is still accepted, as re.Replace accepted it before.

There are some other edge cases. An empty range at a line start yields no pieces and reports nothing found, as the cut-string code did. Because a match overrunning to is skipped, "ab|a" over a selection ending between "a" and "b" no longer replaces the lone "a". That agrees with what Find Next would select. Scope bounds are clamped as before. Chunks keeps its alignStart parameter because other code passes it explicitly, so only ReplaceAll stops using false. The file's header comment and the comment about chunk starts in ReplaceAll have to describe the new behaviour.

Tests should pin these points. Replace All with WholeWord inside a selection that starts mid-word must leave the partial word alone. A regex "b$" must not fire at a selection end that is not a line end. Count and Mark must honour both InSelection and a scope, and a whole-document count must stay unchanged. After Replace All the selection must cover the rewritten extent. The existing ReplaceAll expectation of 2 replacements should still hold, since it works over the whole document.

@@ -5,7 +5,9 @@
  * into line-aligned pieces with Chunks, matches each piece's string, and converts char indexes
  * back to bytes by counting UTF-8 bytes. FindNext drives FindForward and FindBackward with
  * wrap-around, ReplaceOne replaces the selection only when it is itself a match and then calls
- * FindNext, and ReplaceAll rewrites pieces from last to first.
+ * FindNext, and ReplaceAll rewrites pieces from last to first. ReplaceAll and CountOrMark work over
+ * the scope or, with InSelection, the selection; ReadPiece matches each piece with the surrounding
+ * line text as context and keeps only the matches lying wholly inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,65 @@
     /// byte offset from the piece's start.
     /// </summary>
     private static int ByteOffset(string text, int charIndex) => Encoding.UTF8.GetByteCount(text.AsSpan(0, charIndex));
+
+    // ---------- Range pieces ----------
+
+    /// <summary>
+    /// One piece of a range read for ReplaceAll or CountOrMark. Text runs from the piece start,
+    /// which may lie before the range, and in the last piece on to the end of the range end's line;
+    /// Lo and Hi are the byte bounds the range owns, CharLo and CharHi the same bounds in Text, and
+    /// Hits the matches lying wholly inside them with their byte offsets.
+    /// </summary>
+    private sealed record Piece(string Text, int Lo, int Hi, int CharLo, int CharHi, List<(Match M, int S, int E)> Hits);
+
+    /// <summary>
+    /// The range for ReplaceAll and CountOrMark. A scope, when set, wins over the selection; the
+    /// selection bounds the range only with InSelection on. UseSel is set when InSelection is on
+    /// and there is a scope or a selection, and asks for the range to be reselected afterwards.
+    /// </summary>
+    private static (int From, int To, bool UseSel) ResolveRange(SciEditor ed, SearchOptions o)
+    {
+        int from = 0, to = ed.Length;
+        bool useSel = o.InSelection && (o.Scope != null || ed.SelStart != ed.SelEnd);
+        if (o.Scope is (int sf, int st)) { from = Math.Clamp(sf, 0, to); to = Math.Clamp(st, from, to); }
+        else if (useSel) { from = ed.SelStart; to = ed.SelEnd; }
+        return (from, to, useSel);
+    }
+
+    /// <summary>
+    /// Matches one piece from Chunks with the text around the range as context and keeps only the
+    /// matches lying wholly inside [from, to]. A zero-width match at the end of a piece other than
+    /// the last belongs to the next piece, which finds it again at its start.
+    /// </summary>
+    private static Piece ReadPiece(SciEditor ed, Regex re, int start, int end, int from, int to)
+    {
+        bool last = end >= to;
+        // The last piece reads on to the end of the line holding to, so $ and lookaheads see the
+        // text after the range as they would in the whole document.
+        int readEnd = last ? Math.Max(end, ed.LineEnd(ed.LineOf(to))) : end;
+        string text = ed.Range(start, readEnd);
+        int lo = Math.Max(from, start), hi = Math.Min(to, end);
+        int charLo = lo > start ? Encoding.UTF8.GetCharCount(ed.RangeBytes(start, lo)) : 0;
+        int charHi = readEnd > hi ? Encoding.UTF8.GetCharCount(ed.RangeBytes(start, hi)) : text.Length;
+        var hits = new List<(Match M, int S, int E)>();
+        // byteAcc and charAt advance from match to match, so each costs only the UTF-8 count of
+        // the gap; ASCII matches at chars 3 and 10 give 3, then 3 + 7 = 10.
+        int byteAcc = 0, charAt = 0;
+        // Starting at charLo instead of cutting the string keeps the text before from visible to
+        // ^ and lookbehinds, as in FindForward.
+        for (var m = re.Match(text, charLo); m.Success; m = m.NextMatch())
+        {
+            if (m.Index > charHi || (m.Index == charHi && !last)) break;
+            // A match running past to is the document's match there, so it is skipped rather than
+            // cut short; FindNext rejects such a hit too.
+            if (m.Index + m.Length > charHi) continue;
+            byteAcc += Encoding.UTF8.GetByteCount(text.AsSpan(charAt, m.Index - charAt));
+            charAt = m.Index;
+            int s = start + byteAcc;
+            hits.Add((m, s, s + Encoding.UTF8.GetByteCount(text.AsSpan(m.Index, m.Length))));
+        }
+        return new Piece(text, lo, hi, charLo, charHi, hits);
+    }
 
     // ---------- Find Next / Find Previous ----------
 
@@ -329,16 +390,12 @@
         Regex re;
         try { re = Build(o); } catch (ArgumentException ex) { message = "正規表現の誤り: " + ex.Message; return 0; }
 
-        int from = 0, to = ed.Length;
-        // A scope, when set, wins over the selection; the selection bounds the range only with
-        // InSelection on.
-        bool useSel = o.InSelection && (o.Scope != null || ed.SelStart != ed.SelEnd);
-        if (o.Scope is (int sf, int st)) { from = Math.Clamp(sf, 0, to); to = Math.Clamp(st, from, to); }
-        else if (useSel) { from = ed.SelStart; to = ed.SelEnd; }
-
-        // When working within a selection or a scope, chunks start exactly at its start and not at
-        // its line start, so text outside it is never rewritten.
-        var chunks = Chunks(ed, from, to, alignStart: !useSel && o.Scope == null);
+        var (from, to, useSel) = ResolveRange(ed, o);
+
+        // Pieces start at line starts even inside a selection or a scope; ReadPiece keeps the text
+        // before from and after to as context only, and only [Lo, Hi] of each piece is rewritten,
+        // so nothing outside the range changes.
+        var chunks = Chunks(ed, from, to);
         string repFmt = AdaptReplacement(o);
         string eol = ed.EolMode;
         int keepLine = ed.LineOf(ed.Caret), keepFirst = ed.FirstVisibleLine;
@@ -349,17 +406,27 @@
         for (int i = chunks.Count - 1; i >= 0; i--)   // 末尾から。置換でずらない
         {
             var (start, end) = chunks[i];
-            string text = ed.Range(start, end);
-            int count = 0;
-            string newText = re.Replace(text, m => { count++; return FixEol(m.Result(repFmt), eol); });
+            // Pieces after this one are already rewritten, but they start at or after this piece's
+            // end, so its bytes are still those Chunks measured.
+            var p = ReadPiece(ed, re, start, end, from, to);
             // delta sums the range's final byte length: a 100-byte selection with three "a" to
             // "bb" replacements ends at 103.
-            if (count == 0) { delta += end - start; continue; }
+            if (p.Hits.Count == 0) { delta += p.Hi - p.Lo; continue; }
+            // Only the owned part is rebuilt: the text between hits is copied and each hit gives
+            // way to its replacement.
+            var sb = new StringBuilder(p.CharHi - p.CharLo + 16);
+            int at = p.CharLo;
+            foreach (var (m, _, _) in p.Hits)
+            {
+                sb.Append(p.Text, at, m.Index - at).Append(FixEol(m.Result(repFmt), eol));
+                at = m.Index + m.Length;
+            }
+            sb.Append(p.Text, at, p.CharHi - at);
             // The undo group opens only at the first real change, so a run without hits leaves no
             // empty undo step.
             if (!undoOpen) { ed.BeginUndo(); undoOpen = true; }
-            delta += ed.ReplaceRange(start, end, newText);
-            total += count;
+            delta += ed.ReplaceRange(p.Lo, p.Hi, sb.ToString());
+            total += p.Hits.Count;
         }
         if (undoOpen) ed.EndUndo();
 
@@ -380,7 +447,10 @@
 
     // ---------- Count / Mark ----------
 
-    /// <summary>件数数え上げ。mark=true はヒット位置にインジケータを付ける。</summary>
+    /// <summary>
+    /// 件数数え上げ。mark=true はヒット位置にインジケータを付ける。
+    /// Works over the same range as ReplaceAll: the scope, or the selection with InSelection on.
+    /// </summary>
     public static int CountOrMark(SciEditor ed, SearchOptions o, bool mark, out string message)
     {
         message = "";
@@ -391,22 +461,20 @@
         try { re = Build(o); } catch (ArgumentException ex) { message = "正規表現の誤り: " + ex.Message; return 0; }
 
         int count = 0;
+        var (from, to, _) = ResolveRange(ed, o);
         if (mark) ed.Send(Sci.SCI_SETINDICATORCURRENT, FindMarkIndicator, 0);
-        foreach (var (start, end) in Chunks(ed, 0, ed.Length))
-        {
-            string text = ed.Range(start, end);
-            // byteAcc and charAt advance from match to match, so each costs only the UTF-8 count
-            // of the gap; ASCII matches at chars 3 and 10 give 3, then 3 + 7 = 10.
-            int byteAcc = 0, charAt = 0;
-            foreach (Match mt in re.Matches(text))
+        foreach (var (start, end) in Chunks(ed, from, to))
+        {
+            // ReadPiece judges each match with the text around the range, so the count agrees
+            // with what ReplaceAll would replace over the same range.
+            var p = ReadPiece(ed, re, start, end, from, to);
+            foreach (var (mt, s, e) in p.Hits)
             {
                 count++;
                 // Every match is counted, but zero-width ones and those after the 500,000th are
                 // not marked.
                 if (!mark || count > 500_000 || mt.Length == 0) continue;
-                byteAcc += Encoding.UTF8.GetByteCount(text.AsSpan(charAt, mt.Index - charAt));
-                charAt = mt.Index;
-                ed.Send(Sci.SCI_INDICATORFILLRANGE, start + byteAcc, Encoding.UTF8.GetByteCount(text.AsSpan(mt.Index, mt.Length)));
+                ed.Send(Sci.SCI_INDICATORFILLRANGE, s, e - s);
             }
         }
         message = count == 0 ? "見つかりません: " + o.Pattern : $"{count:N0} 件見つかりました";
